Several behaviours of databases and their files are not pinned down by any test. Refused renames are never checked: onto a name that is taken, to an empty name, or of a database that does not exist. Directory trees are only looked at one level deep. Nothing searches text that was uploaded or shows that replacing or deleting a file changes search results. Re-uploads by agents and deleting an external database are not covered, and the external test leaves its temporary folder behind. Each of these should have a case.

The rename test creates a file, renames app to web, checks the single listed database and deletes web. It never tries a rename that should fail. It also never checks that the old name becomes free once a database is renamed. A service could quietly keep app reserved, or let web be renamed onto an existing database and lose data, and this test would still pass. I want to finish that test with those cases.

After the rename, app no longer exists, so creating it again should now succeed. The opening line of the test shows the opposite result for an existing name: BadRequest. With app and web both present, I can try three renames that should all give BadRequest: web onto app, web to an empty name, and a database called missing to other. Then I read Databases and check that the sorted names are exactly app and web, and that web still reports 93 bytes. That shows the refused renames changed nothing. Because app now exists again, the closing Assert.Empty only holds if app is deleted as well as web, so a second delete has to come before it.

The names come out of the Databases array through d["Name"] with a string cast, the same way the existing Single check reads them. I sort them so the check does not depend on the order the service lists them in. For Bytes I pick the web entry by name and cast to string, which matches how "93" is compared above.

The tree check only uses depth 1 under logs. The expected result is {"a.log":null,"deep":{}}, with the deep folder left unexpanded. That shows the depth limit stops the walk, but not that a larger depth goes further. At depth 2 under logs, the natural result is {"a.log":null,"deep":{"b.log":null}}. Starting at logs/deep with depth 1 should give {"b.log":null}. The second call also checks that a root path with a slash in it is accepted. I place both calls after the refused depth-0 call, so the comment about depth 0 stays next to its line.

The metadata test deletes c.log and counts the remaining files, but it never checks the timestamp range again. Before the delete, the range runs from "2025-12-31 23:59:59.500" to "2026-01-01 11:30:00.000", and c.log supplies the upper end. After the delete, a.log holds only "one line" with no timestamp. b.log holds a single timestamp. So both ends should be "2025-12-31 23:59:59.500". Asserting that shows the range is worked out again from the files that remain, and not kept from before the delete.

The agent test uploads once, reads the line count back and checks that a missing path gives null. It does not check what a second upload to the same path does. It also does not check that the file really lands in the app database under the path without its first segment. A second upload of "one line\n" should report one line, and so should a GET that follows it. DatabaseFiles for app should then list a single file whose Path is "x/b.log". That ties the Upload endpoint to the same listing that the File endpoint feeds. I assume the POST Upload response carries Lines, as the File response does. Its Path field is already read, so it is probably the same metadata object.

The external test has two weaknesses. It writes a folder under the system temp path and never removes it, so every run leaves a folder behind. It also never deletes the external database, so nobody checks that deleting it leaves the files in the outside folder alone. Those files are not the service's to remove. I wrap the test body after Directory.CreateDirectory in try and finally, with Directory.Delete(folder, true) in the finally. That way the folder goes away even when an assertion fails. The alternative would be an IDisposable fixture for the folder, but that is a lot of machinery for one test. Nothing else in the file makes outside folders.

Inside the try, after the CSV checks, I add a field query that matches nothing. No line has status 404, so it should give zero hits. That keeps the single hit for status:500 from being read as "every query hits one line". Then the test deletes ext, checks that Databases no longer contains that name, and checks that File.Exists still finds sub/e.log. The comment above the folder has to say that the folder is now removed when the test ends.

Search has so far only been tried on the CSV database and on the server's own log, never on text uploaded into an ordinary database. I add a new fact at the end of the class, after the server log test. It uploads Log as a.log and checks the following. query=error hits once, because only the last line has level=error. query=bob also hits once. Uploading the same text as b.log makes error hit twice. Replacing a.log with "one line\n" brings error back to 1. Deleting b.log brings it to 0. The phrase "one line" then hits once. I keep the queries free of '=' because the query strings are built by hand and not encoded. The existing queries only use colons, quotes, brackets and spaces, so a space in a quoted phrase is known to reach the service correctly.

This search test checks that the index follows what happens to files, not only what happens at upload. A search layer that appended lines on each upload and never dropped them would give 2 for error after the replacement. The new assertions expect 1, so they would catch that. The delete step checks the same thing for removal.

The header comment lists what the tests cover, so it needs to mention refused renames, trees at more than one depth, searching uploaded text, and the cleanup of the external folder. Every new check adds to what is asserted today. None of the existing assertions is loosened or removed. The only existing line that changes meaning is the closing Assert.Empty in the rename test, and it now follows the extra delete of app.

@@ -1,9 +1,10 @@
 /*
  * Checks databases and their files through the service's HTTP API, each test working in a tenant
  * that already has a database named app. The tests cover creating, renaming and deleting
- * databases, file metadata and directory trees, agent uploads by path, external and CSV databases,
- * and the server's own log. Most sizes, line counts and timestamps asserted here come from the Log
- * constant.
+ * databases, including renames that are refused, file metadata and directory trees at more than
+ * one depth, searching uploaded text, agent uploads by path, external and CSV databases, and the
+ * server's own log. Most sizes, line counts and timestamps asserted here come from the Log
+ * constant. The folder made for the external database is removed when its test ends.
  */
 using System;
 using System.IO;
@@ -47,7 +48,18 @@
             // Reindexing counts three lines: the indented line counts even though it has no
             // timestamp.
             Assert.Equal(2, (int)service.Api("POST", "ReindexFile?database=web&path=a.log", token)["Lines"] - 1);
+            // The old name is free again once app has been renamed, so it can be created anew.
+            // Renaming web onto it is then refused, as are renaming to an empty name and renaming
+            // a database that does not exist. The refused renames leave both databases as they were.
+            service.Api("POST", "Database?database=app", token);
+            service.Api("POST", "RenameDatabase?database=web&name=app", token, status: HttpStatusCode.BadRequest);
+            service.Api("POST", "RenameDatabase?database=web&name=", token, status: HttpStatusCode.BadRequest);
+            service.Api("POST", "RenameDatabase?database=missing&name=other", token, status: HttpStatusCode.BadRequest);
+            var databases = service.Api("GET", "Databases", token);
+            Assert.Equal(new[] { "app", "web" }, databases.Select(d => (string)d["Name"]).OrderBy(n => n));
+            Assert.Equal("93", (string)databases.Single(d => (string)d["Name"] == "web")["Bytes"]);
             service.Api("POST", "_delete/Database?database=web", token);
+            service.Api("POST", "_delete/Database?database=app", token);
             Assert.Empty(service.Api("GET", "Databases", token));
         }
 
@@ -75,11 +87,19 @@
             var tree = service.Api("GET", "DatabaseDirectoryTreeAtPathWithDepth?database=app&rootPath=logs&depth=1", token);
             Assert.Equal("{\"a.log\":null,\"deep\":{}}", tree.ToString(Newtonsoft.Json.Formatting.None));
             service.Api("GET", "DatabaseDirectoryTreeAtPathWithDepth?database=app&rootPath=&depth=0", token, status: HttpStatusCode.BadRequest);
+            // One level deeper, the deep folder is expanded and lists b.log. Starting at the deep
+            // folder itself, depth 1 already reaches b.log.
+            var deeper = service.Api("GET", "DatabaseDirectoryTreeAtPathWithDepth?database=app&rootPath=logs&depth=2", token);
+            Assert.Equal("{\"a.log\":null,\"deep\":{\"b.log\":null}}", deeper.ToString(Newtonsoft.Json.Formatting.None));
+            var inner = service.Api("GET", "DatabaseDirectoryTreeAtPathWithDepth?database=app&rootPath=logs/deep&depth=1", token);
+            Assert.Equal("{\"b.log\":null}", inner.ToString(Newtonsoft.Json.Formatting.None));
 
             // A deleted file cannot be reindexed, and two files remain.
             service.Api("POST", "_delete/File?database=app&path=c.log", token);
             service.Api("POST", "ReindexFile?database=app&path=c.log", token, status: HttpStatusCode.BadRequest);
             Assert.Equal(2, service.Api("GET", "DatabaseFiles?database=app", token)["Files"].Count());
+            // With c.log gone, b.log's single timestamp is both ends of the range.
+            Assert.Equal(new[] { "2025-12-31 23:59:59.500", "2025-12-31 23:59:59.500" }, service.Api("GET", "DatabaseFilesTimestampFromTo?database=app", token).Values<string>());
         }
 
         [Fact]
@@ -90,24 +110,44 @@
             Assert.Equal("x/b.log", (string)service.Api("POST", "Upload?path=app/x/b.log", token, Log)["Path"]);
             Assert.Equal(3, (int)service.Api("GET", "Upload?path=app/x/b.log", token)["Lines"]);
             Assert.Null(service.Api("GET", "Upload?path=app/never.log", token));
+            // Uploading to the same path again replaces the file, which the database lists once
+            // under its path without the database segment.
+            Assert.Equal(1, (int)service.Api("POST", "Upload?path=app/x/b.log", token, "one line\n")["Lines"]);
+            Assert.Equal(1, (int)service.Api("GET", "Upload?path=app/x/b.log", token)["Lines"]);
+            Assert.Equal("x/b.log", (string)service.Api("GET", "DatabaseFiles?database=app", token)["Files"].Single()["Path"]);
         }
 
         [Fact]
         public void ExternalAndCsvDatabasesAreSearchable()
         {
-            // A temporary folder outside the service holds the external database. Its file is
-            // listed by its path relative to that folder.
+            // A temporary folder outside the service holds the external database and is removed
+            // when the test ends. Its file is listed by its path relative to that folder.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder + "/sub");
-            File.WriteAllText(folder + "/sub/e.log", "2026-02-01 08:00:00;GET;/home;200\n2026-02-01 08:00:01;POST;/login;500\n");
-            service.Api("POST", "Database/External", token, "{\"Database\":\"ext\",\"Storage\":\"" + folder + "\"}");
-            Assert.Equal("sub/e.log", (string)service.Api("GET", "DatabaseFiles?database=ext", token)["Files"].Single()["Path"]);
+            try
+            {
+                File.WriteAllText(folder + "/sub/e.log", "2026-02-01 08:00:00;GET;/home;200\n2026-02-01 08:00:01;POST;/login;500\n");
+                service.Api("POST", "Database/External", token, "{\"Database\":\"ext\",\"Storage\":\"" + folder + "\"}");
+                Assert.Equal("sub/e.log", (string)service.Api("GET", "DatabaseFiles?database=ext", token)["Files"].Single()["Path"]);
 
-            // Naming the four semicolon-separated columns makes them searchable fields. The hints
-            // list them sorted, and status:500 hits only the second line.
-            service.Api("POST", "Database/CsvFields", token, "{\"Database\":\"ext\",\"Fields\":[\"time\",\"method\",\"path\",\"status\"],\"Separator\":\";\"}");
-            Assert.Equal(new[] { "method", "path", "status", "time" }, service.Api("GET", "SearchHints?database=ext", token)["Fields"].Values<string>());
-            Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=ext&query=status:500", token)["Hits"]);
+                // Naming the four semicolon-separated columns makes them searchable fields. The
+                // hints list them sorted, status:500 hits only the second line and status:404
+                // hits none.
+                service.Api("POST", "Database/CsvFields", token, "{\"Database\":\"ext\",\"Fields\":[\"time\",\"method\",\"path\",\"status\"],\"Separator\":\";\"}");
+                Assert.Equal(new[] { "method", "path", "status", "time" }, service.Api("GET", "SearchHints?database=ext", token)["Fields"].Values<string>());
+                Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=ext&query=status:500", token)["Hits"]);
+                Assert.Equal(0, (int)service.Api("GET", "Search/Start?database=ext&query=status:404", token)["Hits"]);
+
+                // Deleting the external database forgets it but leaves its folder and file in
+                // place, since the service does not own that storage.
+                service.Api("POST", "_delete/Database?database=ext", token);
+                Assert.DoesNotContain("ext", service.Api("GET", "Databases", token).Select(d => (string)d["Name"]));
+                Assert.True(File.Exists(folder + "/sub/e.log"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -121,5 +161,25 @@
             Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=logs&query=\"server shut down\"", admin)["Hits"]);
             Assert.NotEqual(0, (int)service.Api("GET", "Search/Start?database=logs&query=\"[admin]\"", admin)["Hits"]);
         }
+
+        [Fact]
+        public void UploadedFilesAreSearchable()
+        {
+            // In Log only the last line has error and only the first has bob. A second copy of
+            // the text in another file doubles the hits.
+            service.Api("POST", "File?database=app&path=a.log", token, Log);
+            Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=app&query=error", token)["Hits"]);
+            Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=app&query=bob", token)["Hits"]);
+            service.Api("POST", "File?database=app&path=b.log", token, Log);
+            Assert.Equal(2, (int)service.Api("GET", "Search/Start?database=app&query=error", token)["Hits"]);
+
+            // Replacing a.log drops its old lines from the results, and deleting b.log drops the
+            // rest. The replacement text is found in their place.
+            service.Api("POST", "File?database=app&path=a.log", token, "one line\n");
+            Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=app&query=error", token)["Hits"]);
+            service.Api("POST", "_delete/File?database=app&path=b.log", token);
+            Assert.Equal(0, (int)service.Api("GET", "Search/Start?database=app&query=error", token)["Hits"]);
+            Assert.Equal(1, (int)service.Api("GET", "Search/Start?database=app&query=\"one line\"", token)["Hits"]);
+        }
     }
 }
